Preview and print always leave row auto-height switched off on the linked grid once they finish, whatever it was before. A form that wants its grid to keep auto-sized rows loses that setting the first time someone previews or prints, and has to put it back by hand after every click. Please add a designer-settable option on the report button bar that makes preview and print give the grid back the row auto-height value it had before the report ran. With the option left off, preview and print should behave exactly as they do now.

Today the preview handler and the print handler follow the same pattern. Each returns early when SqlListe is null, makes sure the StdListeRapport helper exists, hands the expand-groups state to Preview or Print, and then assigns false to SqlListe.DataGridView.OptionsView.RowAutoHeight. The assignment does not depend on anything. Whether the grid had auto-height on or off before the click, it ends with auto-height off. The page setup handler does not touch the grid, and its comment says so.

The unconditional false is probably there because the report helper changes the grid's row options while it builds the printout and this line puts the grid back into a plain state. That is reasonable for a grid that never used auto-height. For a grid that did, the line throws away the user's setting as a side effect of printing, and nothing on the control lets a host form ask for anything else. The MainForm designer creates this control as stdListeRapportUC1, so a designer-visible property is the natural place for the choice.

I add a public bool property, RestoreRowAutoHeight, backed by a private field that starts as false. It carries DefaultValue(false) from System.ComponentModel, so the designer only writes it out when someone sets it. That needs a new using line next to the existing System and System.Windows.Forms imports. When the property is false, both handlers still end by switching auto-height off, so existing forms, including the main form that never sets it, see no difference. When it is true, the handler reads RowAutoHeight from the linked grid before the report runs and writes that value back once Preview or Print returns.

The shared logic goes into one private helper, ResetRowAutoHeight, which takes the value read before the report. It assigns either that value or false, depending on the option. The other shape the code suggests is a single method that takes the report action as a delegate and wraps both the read and the write. That would change how the handlers read and would pull page setup toward a path it deliberately avoids. Two short handlers that read the value, run the report and call the helper keep the present shape and keep page setup as it is. Page setup stays untouched, and its comment that it leaves row options alone stays true.

The value is read right after the null check, before EnsureStdListeRapport. The helper is built from the grid at that moment, and its constructor may well adjust grid options. Reading first captures what the user had rather than anything the constructor does. The comment in the preview handler that says auto-height is switched off once Preview returns becomes false when the option is on. I rewrite it to say the grid ends with auto-height off, or with its earlier value when RestoreRowAutoHeight is set, and that print does the same.

Two examples show the difference. Take a grid with RowAutoHeight true and the option left at false. Today, preview ends with RowAutoHeight false, and with the new lines it still ends false. With the option set to true, the same grid ends with RowAutoHeight true after preview and after print. A grid that starts with RowAutoHeight false ends false in every case, because the restored value is false. The expand-groups flag is still passed exactly as before, so udvidgrp.Checked reaches Preview and Print unchanged.

On edge cases: if Preview or Print throws, the reset line is never reached today, and I keep that. Wrapping the call in try/finally would change what the grid looks like after a failed report, and nothing asks for that. Reassigning SqlListe still clears _StdListeRapport as before. The saved value lives in a local variable inside each click, so nothing from one grid leaks into a later click on another. If the host swaps SqlListe while a modal preview is open, the reset goes to whichever grid the property returns afterwards. That is the same as today, because the current line also reads SqlListe after Preview returns.

No caller needs to change. The new property has a default that matches the old behaviour, and no existing member changes name or signature. The designer line that constructs the control keeps compiling and gets the same control. Because of DefaultValue(false), the designer does not start serialising the new property for forms that leave it alone.

A test should put a grid with RowAutoHeight true behind the control and press preview with the option off, expecting false afterwards. It should repeat that with the option on, expecting true, and do the same two runs through print. It should also check that page setup leaves RowAutoHeight as it was in both modes, and that a grid starting with false ends with false whichever way the option is set.

@@ -4,6 +4,7 @@
  * expand-groups check box state is passed to both preview and print.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Valdafen.SqlRunnner.XmlDatasetReader
@@ -15,6 +16,11 @@
         /// another SqlListe drops it, so the next use binds that one.
         /// </summary>
         private StdListeRapport _StdListeRapport;
+
+        /// <summary>
+        /// Backing field for RestoreRowAutoHeight; false keeps the old switch-off behaviour.
+        /// </summary>
+        private bool _restoreRowAutoHeight;
 
         public StdListeRapportUC()
         {
@@ -41,6 +47,17 @@
             set { udvidgrp.Visible = value; }
         }
         /// <summary>
+        /// When false (the default), preview and print leave row auto-height switched off on the
+        /// linked grid. When true, they give the grid back the row auto-height value it had
+        /// before the button was pressed. Page setup is not affected either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreRowAutoHeight
+        {
+            get { return _restoreRowAutoHeight; }
+            set { _restoreRowAutoHeight = value; }
+        }
+        /// <summary>
         /// Read back by each button handler, which returns early while this is null.
         /// </summary>
         public SqlListeUc SqlListe
@@ -57,22 +74,35 @@
             if (_StdListeRapport == null)
                 _StdListeRapport = new StdListeRapport(SqlListe);
         }
+        /// <summary>
+        /// Sets row auto-height on the linked grid after preview or print: switched off, or back to
+        /// the value read before the report ran when RestoreRowAutoHeight is set.
+        /// </summary>
+        private void ResetRowAutoHeight(bool previousRowAutoHeight)
+        {
+            SqlListe.DataGridView.OptionsView.RowAutoHeight =
+                _restoreRowAutoHeight ? previousRowAutoHeight : false;
+        }
 
         private void visudskriftbtn_Click(object sender, EventArgs e)
         {
             if (SqlListe == null) return;
+            // Read before the helper is built, so the grid's own setting is what gets restored.
+            bool rowAutoHeight = SqlListe.DataGridView.OptionsView.RowAutoHeight;
             EnsureStdListeRapport();
             _StdListeRapport.Preview(udvidgrp.Checked);
-            // Switches row auto-height off on the linked grid once Preview returns; print does the
-            // same, page setup does not.
-            SqlListe.DataGridView.OptionsView.RowAutoHeight = false;
+            // Once Preview returns, the linked grid ends with row auto-height off, or with its
+            // earlier value when RestoreRowAutoHeight is set; print does the same, page setup
+            // does not.
+            ResetRowAutoHeight(rowAutoHeight);
         }
         private void udskrivbtn_Click(object sender, EventArgs e)
         {
             if (SqlListe == null) return;
+            bool rowAutoHeight = SqlListe.DataGridView.OptionsView.RowAutoHeight;
             EnsureStdListeRapport();
             _StdListeRapport.Print(udvidgrp.Checked);
-            SqlListe.DataGridView.OptionsView.RowAutoHeight = false;
+            ResetRowAutoHeight(rowAutoHeight);
         }
         private void opsaetningbtn_Click(object sender, EventArgs e)
         {
